When a recharge tier's level has no matching rows in the reward table, loading fails with a bare missing-key error that names neither the level nor the row. The failed load also leaves a partial, unsorted tier list behind, which later reads can take for the full one. The error should identify the faulty row, and a failed load should never leave partial tiers in use.

Tier loading assigns mRechargeConfigs and mDicRechargeDatas to empty collections before any row is read, then fills them row by row. Each row takes its reward list through the indexer on rechargeRewardDatasByRechargeLevel, so a level without reward rows throws KeyNotFoundException from inside the dictionary. That has two consequences. The exception does not say which table or row is at fault, and both fields stay assigned with whatever was read before the failure. The accessors probably load only when a field is null, so a second read would get the leftovers with no error at all.

Take a RechargeData table with a header and levels 1, 2 and 3, where RechargeLevelData has rows for 1 and 3 only. Today level 1 is added, level 2 throws, and mRechargeConfigs is left holding one tier. The sort never runs, which matters as soon as more than one row precedes the bad one. RechargeService walks RechargeConfigs from the last index down to find a target amount, so a short or unsorted list would quietly give it a wrong target. With the new lines the same table throws "RechargeData line 3: level 2 has no rows in RechargeLevelData." and neither field is touched. A table whose levels all have rewards produces the same tiers in the same order as before.

I collect the rows in two local collections and assign the fields only after the sort. The alternative is a catch that resets both fields to null, but that needs a second exit path and would still expose half-built data while loading runs. Locals cover every failure in the loop, including a number that does not parse or a row that is too short, without handling each one separately. Those errors keep their present exceptions; only the missing reward level gets a new message.

Skipping the bad tier, or giving it an empty reward list, would also avoid the crash, but it would hide a mistake in the table and show players a tier with nothing attached. I keep KeyNotFoundException as the type, so any handler that catches it still works. The line number is i + 1, because i indexes the split lines from zero and someone opening the table counts from one. The comment that describes the indexer throwing has to change with the lookup.

One effect is noticeable to callers: after a failure, later reads should load again and throw again instead of returning the leftovers. That repeats the load while the table is broken, which I accept because the fault stays visible. A test should pin down that a missing level gives the message with its line and level, that a second read throws too, and that a valid table with a duplicate level still keeps both rows in the list and the first one in the lookup.

@@ -98,8 +98,10 @@
             .Load("RechargeData", true).Split('\n');
 
 
-        mRechargeConfigs = new List<RechargeData>();
-        mDicRechargeDatas = new Dictionary<int, RechargeData>();
+        // Rows are collected in locals and the static fields are set only once all of them have
+        // been read, so a failed load leaves no partial tiers behind.
+        var rechargeConfigs = new List<RechargeData>();
+        var dicRechargeDatas = new Dictionary<int, RechargeData>();
 
         string[] rechargetemp;
         RechargeData rechargeData = null;
@@ -138,24 +140,34 @@
             rechargeData.ShowEquip3Name = GetNeedString(rechargetemp[count++]);
             rechargeData.ShowWeaponName = GetNeedString(rechargetemp[count++]);
             rechargeData.ShowAudioName = GetNeedString(rechargetemp[count++]);
-            // Every level in RechargeData needs at least one row in RechargeLevelData, or the
-            // indexer throws KeyNotFoundException; the tier holds the same list object that the
-            // reward dictionary holds.
-            rechargeData.rechargeRewards = rechargeRewardDatasByRechargeLevel[rechargeData.level];
-
-            mRechargeConfigs.Add(rechargeData);
+            // Every level in RechargeData needs at least one row in RechargeLevelData; a level
+            // without any stops the load. The tier holds the same list object that the reward
+            // dictionary holds.
+            if (!rechargeRewardDatasByRechargeLevel.TryGetValue(rechargeData.level,
+                    out var rechargeRewards))
+            {
+                throw new KeyNotFoundException(
+                    $"RechargeData line {i + 1}: level {rechargeData.level} has no rows in RechargeLevelData.");
+            }
+
+            rechargeData.rechargeRewards = rechargeRewards;
+
+            rechargeConfigs.Add(rechargeData);
 
 
             // With a duplicate level, both rows stay in the list but lookups by level return the
             // first one.
-            if (!mDicRechargeDatas.ContainsKey(rechargeData.level))
-            {
-                mDicRechargeDatas.Add(rechargeData.level, rechargeData);
+            if (!dicRechargeDatas.ContainsKey(rechargeData.level))
+            {
+                dicRechargeDatas.Add(rechargeData.level, rechargeData);
             }
         }
 
         // Sorting runs once after all rows are added, so the list order is not the file order.
-        mRechargeConfigs.Sort(new RechargeDataSrot());
+        rechargeConfigs.Sort(new RechargeDataSrot());
+
+        mRechargeConfigs = rechargeConfigs;
+        mDicRechargeDatas = dicRechargeDatas;
     }
 
 
